Every time an alchemy element moves, fades or rescales, it builds a fresh animation clip at runtime, and that clip is never freed. Replacing an earlier clip only detaches it from the Animation component, and a clip still attached when the element goes away is left behind too. Clips therefore pile up in memory for as long as the player keeps dragging and merging. An element should free each clip it built once a newer one replaces it, and free the rest when it is destroyed. Clips assigned on the prefab must be left alone, and the animations should look the same.

Each of the three animate coroutines works the same way with its clip. It composes a name from a fixed prefix and the object's name, asks the Animation component for a clip under that name, detaches it if there is one, and later attaches a newly constructed AnimationClip under the same name. The detaching is done with RemoveClip, and nothing in those places destroys the clip afterwards.

That is the root of the problem. An AnimationClip is a UnityEngine.Object with a native side, so the garbage collector does not reclaim it when the last managed reference goes. RemoveClip takes it off the component's list and drops its animation state, but the clip itself lives on until someone calls Destroy on it or Unity unloads unused assets, which typically happens around a scene change. The same holds for a clip that is still attached when the element's object is destroyed: the component goes, the clip stays.

The element is a short-lived thing that animates often, which makes this worth fixing. AlchemySlot scales a dragged element to 2.5 and sends a missed one back to its position, and AlchemyManager scales one to 2.0 and moves two elements into the result. Every one of those requests builds at least one clip, so the number of orphans follows the number of gestures in a session, not the number of elements on screen.

Take an element named fire that is scaled to 2.5, then to 2.0, then returned. Under the present lines the first call creates a clip as largescalefire. The second call detaches it and creates another under the same name. The return creates one as returnanddestroyfire. When the element is gone, three clips remain with no owner. With the new lines the second scale call destroys the first clip as it detaches it, and the other two are destroyed with the element, so none remain.

I want ownership to be explicit, so the element keeps a list of the clips it has built and not yet destroyed. One small method handles detaching by name and destroys the clip only if it is in that list. Another attaches a clip and records it. The three coroutines then call those two in the places where they now talk to the component directly, which also removes a lookup block that is written out three times.

The list matters because a name match alone is not proof of ownership. A clip assigned on the prefab is an asset, and Unity refuses to destroy assets through plain Destroy; it would also be wrong, since other instances share it. Today a prefab clip that happened to carry the composed name would simply be detached from this instance. That stays so, because the clip was never recorded and the removal from the list reports false.

Attaching needs one extra bit of care. AddClip takes a name separate from the clip's own, and I do not want to rely on the component keeping the very object it is handed instead of a renamed duplicate. So after attaching I ask the component which clip it now holds under that name and record that one. If it differs from the one just built, the built one has no further use and is destroyed on the spot. If they are the same object, nothing extra happens. Either way exactly one clip per name remains tracked.

For the end of life I use OnDestroy and not DestroySelf. The header says the coroutines finish by calling DestroySelf, but an element can probably also disappear another way, for instance when its parent is destroyed or the scene is torn down halfway through a move. OnDestroy covers all of those, and DestroySelf reaches it as well as long as it destroys the object. It walks the element's own list and does not touch the Animation component, so it does not depend on the state of sibling components during teardown.

The list also covers a case that lookup by name cannot. The clip name includes the object's name, so if an element is renamed between two animations, the next lookup composes a different name and misses the earlier clip. Freeing only on replacement would leak that one. With the list it merely waits until the element is destroyed, which is a bounded and harmless delay.

I considered keeping one clip per coroutine and overwriting its curves, which would avoid the churn altogether. It would mean clearing old curves and trusting the component to pick up changes on a clip it already holds, and the existing comment states that the earlier clip is removed precisely so that one with fresh curves can be added. Calling Resources.UnloadUnusedAssets now and then is the other option, but it scans everything and can cause a hitch in the middle of a drag.

Timing and looks should not move. The earlier clip is still detached at the top of each coroutine, before the new curves are built, and the new clip is still attached under the same name just where it was, so the Play call that follows finds it as before. Curves, durations and the public signatures are untouched, so callers need no change. The header gains a sentence on who owns the clips, and the list needs the generic collections namespace imported.

A test in play mode should count live AnimationClip objects. Scaling one element twice should leave one more than at the start once Unity has processed pending destroys, and destroying the element should bring the count back to where it began. A further case should destroy an element while its return animation is still running, and one should rename it between two scale calls, both expecting no clips left over. Last, a clip put on the component beforehand under the composed name should be detached but still exist afterwards.

@@ -4,10 +4,12 @@
  * earlier clip under its per-object name. It then builds linear curves from the current local
  * transform to a target, plays the clip, and waits for it to finish before calling DestroySelf.
  * Durations grow with distance, so elements travel at a steady speed. The object needs both an
- * Animation and a SpriteBase component.
+ * Animation and a SpriteBase component. Clips built here belong to the element: each one is
+ * destroyed when a newer clip takes its name, or at the latest together with the element.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("H2/MG/Alchemy Element")]
 public class AlchemyElement : MonoBehaviour {
@@ -20,6 +22,50 @@
     /// </summary>
     float maxAnimatedTime = 0.4f;
     float maxAnimatedDist = 640.0f;
+
+    /// <summary>
+    /// Clips this element has built and not yet destroyed. Clips assigned on the prefab never get
+    /// in here, so this script never destroys them.
+    /// </summary>
+    List<AnimationClip> runtimeClips = new List<AnimationClip>();
+
+    /// <summary>
+    /// Detaches the clip under clipName, if there is one, and destroys it when this element built
+    /// it. RemoveClip alone would leave the clip object in memory.
+    /// </summary>
+    void RemoveRuntimeClip(string clipName) {
+        AnimationClip oldClip = animation.GetClip(clipName);
+        if(oldClip) {
+            animation.RemoveClip(oldClip);
+            if(runtimeClips.Remove(oldClip)) {
+                Destroy(oldClip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches a freshly built clip under clipName and records it for later destruction.
+    /// </summary>
+    void AddRuntimeClip(AnimationClip clip, string clipName) {
+        animation.AddClip(clip, clipName);
+
+        // The component may hold a renamed duplicate; then the clip passed in is not needed.
+        AnimationClip addedClip = animation.GetClip(clipName);
+        runtimeClips.Add(addedClip);
+        if(addedClip != clip) {
+            Destroy(clip);
+        }
+    }
+
+    /// <summary>
+    /// Frees the remaining clips however the element goes away, even in the middle of a move.
+    /// </summary>
+    void OnDestroy() {
+        foreach(AnimationClip clip in runtimeClips) {
+            Destroy(clip);
+        }
+        runtimeClips.Clear();
+    }
 
     /// <summary>
     /// The SpriteBase is deleted before the GameObject is destroyed, so the sprite's own cleanup
@@ -38,10 +84,7 @@
         // The object name makes the clip name unique per element, and removing an earlier clip
         // lets a new one with fresh curves be added under the same name.
         string clipName = "returnanddestroy" + name;
-        AnimationClip oldClip = animation.GetClip(clipName);
-        if(oldClip) {
-            animation.RemoveClip(oldClip);
-        }
+        RemoveRuntimeClip(clipName);
 
         // A zero distance gives a zero-length clip, so the element vanishes almost at once.
         float time = GetAnimatedTime(localPos);
@@ -62,7 +105,7 @@
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", zc);
         // Fades the material's colour alpha together with the move.
         clip.SetCurve(string.Empty, typeof(Material), "_Color.a", ac);
-        animation.AddClip(clip, clipName);
+        AddRuntimeClip(clip, clipName);
 
         animation.Play(clipName);
         // Waits the clip length first, then polls once per frame in case playback is still running
@@ -81,10 +124,7 @@
     /// </summary>
     public IEnumerator AnimateInResultAndDestroy(Vector3 localPos) {
         string clipName = "moveinresultanddestroy" + name;
-        AnimationClip oldClip = animation.GetClip(clipName);
-        if(oldClip) {
-            animation.RemoveClip(oldClip);
-        }
+        RemoveRuntimeClip(clipName);
 
         float time = GetAnimatedTime2(localPos);
 
@@ -103,7 +143,7 @@
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", yc);
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", zc);
         clip.SetCurve(string.Empty, typeof(Material), "_Color.a", ac);
-        animation.AddClip(clip, clipName);
+        AddRuntimeClip(clip, clipName);
 
         // The child emitter is optional; when present it is switched on and one burst is emitted
         // at once.
@@ -136,10 +176,7 @@
     /// </summary>
     public IEnumerator AnimatedScaleAndSetPosition(float destScale) {
         string clipName = "largescale" + name;
-        AnimationClip oldClip = animation.GetClip(clipName);
-        if(oldClip) {
-            animation.RemoveClip(oldClip);
-        }
+        RemoveRuntimeClip(clipName);
 
         AnimationCurve xc = AnimationCurve.Linear(
             0, transform.localScale.x, 0.1f, destScale);
@@ -152,7 +189,7 @@
         clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", xc);
         clip.SetCurve(string.Empty, typeof(Transform), "localScale.y", yc);
         clip.SetCurve(string.Empty, typeof(Transform), "localScale.z", zc);
-        animation.AddClip(clip, clipName);
+        AddRuntimeClip(clip, clipName);
 
         animation.Play(clipName);
 
